In the manual discount chooser, the only keys that move the selection are Up and Down, one row at a time. A cashier working from the keyboard has to press Down repeatedly to reach a discount far down the list. Rows should show their number, and typing that number should select the row, including two-digit numbers in longer lists. Home, End, Page Up and Page Down should also jump through the list. Typing a number must only move the selection: Enter still confirms, Escape still ends, and callers get the same results as before.

The chooser opens with its first row selected, because InitializeList fills the list and then calls SelectFirst. From there OnArrow handles just two keys usefully: Up calls SelectPrevious and Down calls SelectNext. Right and everything else come back as unhandled. Distance is therefore paid for in key presses, and nothing lets the user say which row they want.

With twelve discounts on offer, getting from the first row to the twelfth takes eleven presses of Down under the present lines, assuming each SelectNext moves one row, which is probably what it does. Pressing 1 and then 2 does nothing useful in OnArrow, since digits are not among its cases. I want those two presses to land on row twelve.

A number is only worth typing if it can be read off the screen. Each row is currently added with d.Value as its whole text, so I put the position in front: the third entry, with the text "Staff", shows as "3. Staff" instead of "Staff". The row code stays d.Key.ToString(), and that is what the choose handler parses back into a DiscountType, so the visible prefix never reaches the result.

Positions follow the order in which the dictionary is enumerated, the same order in which the rows are already added. I record each code in a list of strings as its row goes in, and the count of that list gives the next number. This way the label, the number of rows and the lookup from code to position all come from one source and cannot drift apart.

To reach row n I use only what the list control already offers here: SelectFirst, followed by n minus one calls to SelectNext. A direct selection by index would be neater, but I don't know of one on the control and should not invent it. For lists of discount types the stepping is short, and starting from the first row means the outcome doesn't depend on where the selection was, even if a mouse click moved it.

Two-digit numbers need a rule. The first digit selects its row at once, and a second digit typed within a second extends the number if the longer number exists. In a twelve-row list, 1 selects row 1 and a quick 2 then selects row 12. In a five-row list the same presses select row 1 and then row 2, because 12 is out of range and the digit starts again on its own.

The remaining digit cases fall out of the same rule. A lone 0 names no row and leaves the selection alone, while 1 followed quickly by 0 reaches row 10 when there is one. A 9 in a five-row list does nothing either. After a pause of a second or more the next digit always begins a fresh number, so someone who types 1, thinks, and types 2 gets row 2. I measure the pause with a Stopwatch rather than the wall clock, so a clock adjustment on the till cannot affect it.

A half-typed number must also be dropped when the user does something else with the keyboard. If they press 1, then Down, then 2, reading that as 12 would be surprising. SelectRow forgets the pending number before it moves, which covers the jump keys, and the Up and Down cases in OnArrow clear it themselves. Mouse clicks do not clear it, but the one-second limit keeps that from mattering in practice.

I considered having a digit choose the discount immediately and close the form. It saves one press, but it makes a two-digit number impossible to type without a delay, and a mistyped key would apply a discount with no chance to look. Moving the selection and leaving Enter to confirm is safer at a till, and it keeps Escape and Enter meaning what their comment already says.

OnArrow looks like the natural place for the new keys, but its name suggests that the base form only passes it arrow keys, so digits may never get there. ProcessCmdKey is the standard Windows Forms hook and sees key presses before ordinary key handling, whichever child control has the focus. Anything I don't recognise goes on to base.ProcessCmdKey, so the existing arrow, Escape and Enter handling should still run. Whether the base form already gives digits a meaning of its own has to be checked, because this form now consumes them.

For digits I ignore Shift, since on several Central European layouts the top row produces digits only with Shift held, and the key code is the same either way. Ctrl and Alt combinations are not treated as digits and are passed on. The numeric keypad counts too. With NumLock off it sends Home, End and the paging keys instead, which now do something sensible as well.

Home and End go to the first and last row. Page Up and Page Down move five rows from the current one and stop at the ends rather than wrapping: from row 10 of 12, Page Down goes to row 12, and from row 3, Page Up goes to row 1. The current row is found by looking up SelectedCode among the recorded codes. If it is not found, the lookup gives position zero, so Page Down goes to row five or to the last row of a shorter list, and Page Up goes to the first row. With an empty list every jump is refused by the range check in SelectRow.

The code I know of that opens this form passes a dictionary and a number to the constructor and reads Result afterwards. Neither of those changes in signature or meaning, so the discount type it receives for a given selected row is the same as today. What does change is what the cashier sees, because every row text gains a short prefix. Very long texts lose a little room to it, which is worth a look on the real screen.

Tests should pin down the digit rule above all: 1 then 2 in lists of twelve and of five, 0 on its own, 1 then 0 in a ten-row list, an out-of-range 9, and a digit after Down. They should also confirm that typing a number leaves the form open until Enter, that the chosen row still yields its own DiscountType, that paging stops at both ends, and that no jump fails on an empty list. One limit I accept is key repeat: a digit held down counts as repeated typing, so holding 1 in a twelve-row list can alternate between rows 1 and 11.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one discount type from a list and exposes it as Result once the form closes.
  * The constructor fills the list from a dictionary, using each key's enum name as the row code and
- * the value as its text, then selects the first row. Choosing parses the selected code back into a
- * DiscountType. Ending sets Result to DiscountType.Null. Arrow keys move the selection, Escape
- * ends and Enter chooses.
+ * the row number and the value as its text, then selects the first row. Choosing parses the
+ * selected code back into a DiscountType. Ending sets Result to DiscountType.Null. Arrow keys move
+ * the selection, typing a row number selects that row, Home, End, Page Up and Page Down jump
+ * through the list, Escape ends and Enter chooses.
  */
 namespace Albeno.Pos.UI.Forms
 {
@@ -14,12 +15,30 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	internal class ManualDiscountButtonChoice : Base
 	{
+        /// <summary>
+        /// Longest pause between two digits that still belong to one row number.
+        /// </summary>
+        private const int DigitPauseMilliseconds = 1000;
+
+        /// <summary>
+        /// Number of rows that Page Up and Page Down move the selection by.
+        /// </summary>
+        private const int PageRows = 5;
+
         private DiscountType result;
+
+        // Row codes in display order; the row numbered n has its code at index n - 1.
+        private readonly List<string> rowCodes = new List<string>();
+
+        // Row number typed so far, or 0 when the next digit starts a new number.
+        private int typedNumber;
+        private readonly Stopwatch sinceLastDigit = new Stopwatch();
         #region Components
 
         private System.ComponentModel.IContainer components;
@@ -126,11 +145,79 @@
             foreach (KeyValuePair<DiscountType, string> d in listOfChoise)
             {
                 // The key's enum name is the row code that buttonChoose_Click parses back.
-                this.list.Add(d.Key.ToString(), d.Value, 3, 65, Albeno.Pos.UI.Graphics.Fonts.Bold18);
+                string code = d.Key.ToString();
+                this.rowCodes.Add(code);
+                // The number shown is the one the user types to select the row.
+                string text = this.rowCodes.Count.ToString() + ". " + d.Value;
+                this.list.Add(code, text, 3, 65, Albeno.Pos.UI.Graphics.Fonts.Bold18);
             }
             this.list.SelectFirst();
         }
          
+        #endregion
+
+        #region Row Jumps
+
+        /// <summary>
+        /// Selects the row with the given number, counted from 1, and forgets any number being
+        /// typed. Returns false and leaves the selection alone when there is no such row.
+        /// </summary>
+        private bool SelectRow(int number)
+        {
+            this.typedNumber = 0;
+            if (number < 1 || number > this.rowCodes.Count)
+                return false;
+
+            this.list.SelectFirst();
+            for (int i = 1; i < number; i++)
+            {
+                this.list.SelectNext();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows and stops at the first or last row.
+        /// </summary>
+        private void MoveRows(int rows)
+        {
+            int current = this.rowCodes.IndexOf(this.list.SelectedCode) + 1;
+            int target = Math.Min(this.rowCodes.Count, current + rows);
+            this.SelectRow(Math.Max(1, target));
+        }
+
+        /// <summary>
+        /// Extends the number being typed when the longer number is still a row; otherwise the
+        /// digit starts a new number.
+        /// </summary>
+        private void TypeDigit(int digit)
+        {
+            int number = digit;
+            if (this.typedNumber > 0 && this.sinceLastDigit.ElapsedMilliseconds < DigitPauseMilliseconds)
+            {
+                int longer = this.typedNumber * 10 + digit;
+                if (longer <= this.rowCodes.Count)
+                    number = longer;
+            }
+
+            this.typedNumber = this.SelectRow(number) ? number : 0;
+            this.sinceLastDigit.Restart();
+        }
+
+        /// <summary>
+        /// Returns the digit of a top row or numeric keypad key, or -1 for any other key.
+        /// </summary>
+        private static int DigitOf(Keys keyData)
+        {
+            // Some keyboard layouts need Shift for the digits of the top row.
+            Keys key = keyData & ~Keys.Shift;
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return key - Keys.D0;
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return key - Keys.NumPad0;
+            return -1;
+        }
+
         #endregion
 
         #region Event Buttons
@@ -155,7 +242,8 @@
         #region Keys
 
         /// <summary>
-        /// Up and Down move the selection; Right and any other key are reported as unhandled.
+        /// Up and Down move the selection and end any row number being typed; Right and any other
+        /// key are reported as unhandled.
         /// </summary>
         protected override bool OnArrow(Keys keys)
         {
@@ -163,11 +251,13 @@
             {
                 case Keys.Up:
                     {
+                        this.typedNumber = 0;
                         this.list.SelectPrevious();
                         return true;
                     }
                 case Keys.Down:
                     {
+                        this.typedNumber = 0;
                         this.list.SelectNext();
                         return true;
                     }
@@ -180,6 +270,48 @@
         }
 
         /// <summary>
+        /// Digits, Home, End, Page Up and Page Down only move the selection; every other key goes
+        /// on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int digit = DigitOf(keyData);
+            if (digit >= 0)
+            {
+                this.TypeDigit(digit);
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Home:
+                    {
+                        this.SelectRow(1);
+                        return true;
+                    }
+                case Keys.End:
+                    {
+                        this.SelectRow(this.rowCodes.Count);
+                        return true;
+                    }
+                case Keys.PageUp:
+                    {
+                        this.MoveRows(-PageRows);
+                        return true;
+                    }
+                case Keys.PageDown:
+                    {
+                        this.MoveRows(PageRows);
+                        return true;
+                    }
+                default:
+                    {
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    }
+            }
+        }
+
+        /// <summary>
         /// Escape behaves like the end button and Enter like the choose button; both still return
         /// false.
         /// </summary>
